The importer accepts only XLIFF 1.2 documents. A well-formed XLIFF 2 document is rejected with the invalid-XLIFF message, so translations delivered in the newer format cannot be imported at all.

XLIFF 2 documents should be importable alongside 1.2. Languages come from the document, and a missing target language is allowed. The units of every file in the document are read. Where a unit is split into several segments, its source and target come in as one whole text, in document order. A unit with an untranslated segment gets an empty target, never a half-translated one. Import of 1.2 documents must not change.

Open binds the prefix xlf to the 1.2 namespace, whatever the loaded document declares. Analyse then looks for xlf:xliff/xlf:file through that binding. An XLIFF 2 document has the same two element names at the top, but they live in the namespace urn:oasis:names:tc:xliff:document:2.0. The lookup returns null and the MissingDataException with MsgInvalidXliff follows. The document is not invalid; the reader simply knows one namespace.

Widening the namespace alone is not enough, because the two versions place their data differently. Version 1.2 puts source-language and target-language on each file element and text in trans-unit elements. Version 2 puts srcLang and trgLang on the root, calls the text container unit, and wraps source and target in segment elements, with ignorable elements for material between segments. So language lookup, element selection and text extraction each need to know which version is loaded.

I decide that once, in Open, by comparing the root element's namespace with the version 2 one. The namespace is a better test than the version attribute, since the namespace is what XPath matching depends on, and version 2.1 documents keep the same core namespace. Anything that is not version 2 still gets the 1.2 binding, so a document in some unknown namespace still finds no file element and ends in the same exception as today. Binding the same prefix in both cases also lets the existing file lookup and its null check serve both versions.

A separate reader class for version 2 is the obvious alternative. The importing side constructs this reader with new XliffReader(this), and a second class would force the choice of version onto that place, which would have to look inside the document before choosing. Both versions are XLIFF to the user, and the id handling in Read is common to them, so I prefer to keep the distinction inside this reader.

For the languages, srcLang is required, so I read it as strictly as source-language is read now. trgLang is optional, and there GetAttribute is the right call because it returns an empty string when the attribute is absent. The code already says that an empty target language adds no entry to TargetLanguages, so a source-only version 2 document takes that same route. The existing comment speaks of an empty target-language attribute only, so it has to cover the absent case as well.

For the units, 1.2 selects trans-unit elements below the first file element. In version 2 the root languages apply to every file element, so there is no reason to stop at the first one, and I select the units below all of them. I leave the 1.2 selection alone: there each file element may carry its own language pair, and reading more of them raises questions that do not belong here. One consequence to know about is that unit ids are only unique within a file in version 2, so two files using the same id yield two texts with the same path and name.

Take a unit with id Main.Dlg.Title holding a segment "Save changes?", an ignorable with a single space and a segment "This cannot be undone.". Today the document never gets past Analyse. With the new handling, the id still goes through the existing split into name and path, and the source becomes "Save changes? This cannot be undone.". The parts are picked by an XPath union of segment and ignorable, which comes back in document order. Whitespace used to indent the XML between those elements is never picked up, even though the document is loaded with whitespace preserved.

The target needs more care. If both segments have targets "Änderungen speichern?" and "Dies ist endgültig." and the ignorable has none, the ignorable's source space is used, giving "Änderungen speichern? Dies ist endgültig.". Without that fallback the two sentences would run together. If the second segment has no target, the whole target is an empty string. Joining only what exists would store a truncated translation that looks complete, and filling the gap with source text would mix languages. An empty text is also what a 1.2 trans-unit without a target already gets, so the rest of the import meets nothing new.

Two limits remain. Version 2 allows an order attribute on target for translations whose segments are rearranged; I join in document order and do not interpret it. Inline codes contribute only their inner text, through the same InnerText property the 1.2 path uses. An empty placeholder element that points to data stored elsewhere in the unit therefore contributes nothing. Both can be added later inside the joining code without touching the rest.

In Read, the version 2 case sets both texts and returns before the 1.2 assignments, so those stay exactly as they are, including the direct lookup of source and target. The texts go under the same two Lcid keys in either version. The joining goes into private methods, since the source and the target differ in how they treat a missing element.

Tests should pin down a single-segment unit, the two-segment example with its ignorable, a unit with one untranslated segment giving an empty target, units spread over two file elements, and a root without trgLang leaving TargetLanguages without an entry. A 1.2 document should give the same texts as before, and a document in an unrelated namespace should still raise MissingDataException. How the import proceeds when no target language is set still has to be checked, though an empty target-language in 1.2 probably leads to the same situation already.

@@ -1,9 +1,11 @@
 /*
- * Reads an XLIFF 1.2 file into LocalizableText objects. Open loads the whole document. Analyse
- * takes the source language and first target language from the first file element and collects all
- * trans-unit elements. Each Read then turns the next trans-unit into one text until none remain.
+ * Reads an XLIFF 1.2 or 2.x file into LocalizableText objects. Open loads the whole document and
+ * detects the version. For 1.2, Analyse takes the languages and all trans-unit elements from the
+ * first file element. For 2.x it takes the languages from the root element and the unit elements
+ * of all file elements. Each Read then turns the next of them into one text until none remain.
  */
 using System;
+using System.Text;
 using System.Xml;
 using RaldeRen.Tools;
 
@@ -11,7 +13,11 @@
 {
 	internal class XliffReader : ImportFileReader
 	{
+		private const string Xliff1Namespace = "urn:oasis:names:tc:xliff:document:1.2";
+		private const string Xliff2Namespace = "urn:oasis:names:tc:xliff:document:2.0";
+
 		private XmlDocument _xliffDoc;
+		private bool _isVersion2;
 		private XmlNamespaceManager _nameSpaceManager;
 		private XmlNode _fileElement;
 		private XmlNodeList _transunitElements;
@@ -31,24 +37,34 @@
 			_xliffDoc.PreserveWhitespace = true;
 			_xliffDoc.Load(ImportFile.FileName);
 			_nameSpaceManager = new XmlNamespaceManager(_xliffDoc.NameTable);
-			_nameSpaceManager.AddNamespace("xlf", "urn:oasis:names:tc:xliff:document:1.2");
+			// All 2.x versions share the core namespace of version 2.0.
+			_isVersion2 = _xliffDoc.DocumentElement.NamespaceURI == Xliff2Namespace;
+			_nameSpaceManager.AddNamespace("xlf", _isVersion2 ? Xliff2Namespace : Xliff1Namespace);
 		}
 
 		public override void Analyse()
 		{
+			var root = _xliffDoc.DocumentElement;
 			_fileElement = _xliffDoc.SelectSingleNode("xlf:xliff/xlf:file", _nameSpaceManager);
 			if (_fileElement == null)
 			{
 				throw new MissingDataException(TextRes.GetText("MsgInvalidXliff"));
 			}
-			ImportFile.SourceLanguage = Language.TryGetLanguage(_fileElement.Attributes["source-language"].Value);
-			_firstTargetLanguage = Language.TryGetLanguage(_fileElement.Attributes["target-language"].Value);
-			// An empty target-language attribute adds no target language.
+			// Version 2 states the languages once on the root element, for all file elements.
+			ImportFile.SourceLanguage = Language.TryGetLanguage(_isVersion2
+				? root.Attributes["srcLang"].Value
+				: _fileElement.Attributes["source-language"].Value);
+			_firstTargetLanguage = Language.TryGetLanguage(_isVersion2
+				? root.GetAttribute("trgLang")
+				: _fileElement.Attributes["target-language"].Value);
+			// An empty target-language or an empty or absent trgLang adds no target language.
 			if (_firstTargetLanguage != Language.Empty)
 			{
 				ImportFile.TargetLanguages.Add(_firstTargetLanguage);
 			}
-			_transunitElements = _fileElement.SelectNodes("descendant::xlf:trans-unit", _nameSpaceManager);
+			_transunitElements = _isVersion2
+				? root.SelectNodes("xlf:file/descendant::xlf:unit", _nameSpaceManager)
+				: _fileElement.SelectNodes("descendant::xlf:trans-unit", _nameSpaceManager);
 			_transunitEnumerator = _transunitElements.GetEnumerator();
 			_transunitEnumerator.Reset();
 		}
@@ -82,6 +98,12 @@
 				{
 					text = new LocalizableText(id.Substring(pos + 1), id.Substring(0, pos));
 				}
+				if (_isVersion2)
+				{
+					text.LocalizedTexts[ImportFile.SourceLanguage.Lcid] = GetUnitSource(tu);
+					text.LocalizedTexts[ImportFile.FirstTargetLanguage.Lcid] = GetUnitTarget(tu);
+					return true;
+				}
 				text.LocalizedTexts[ImportFile.SourceLanguage.Lcid] = tu["source"].InnerText;
 				var target = tu["target"];
 				// A missing target element stores an empty text for the first target language.
@@ -97,5 +119,47 @@
 		public override void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// Joins the source texts of all parts of a version 2 unit.
+		/// </summary>
+		private string GetUnitSource(XmlElement unit)
+		{
+			var result = new StringBuilder();
+			foreach (XmlNode part in SelectUnitParts(unit))
+			{
+				result.Append(part.SelectSingleNode("xlf:source", _nameSpaceManager).InnerText);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Joins the target texts of all parts of a version 2 unit. The result is empty if any
+		/// segment has no target, so that no half-translated text is imported.
+		/// </summary>
+		private string GetUnitTarget(XmlElement unit)
+		{
+			var result = new StringBuilder();
+			foreach (XmlNode part in SelectUnitParts(unit))
+			{
+				var target = part.SelectSingleNode("xlf:target", _nameSpaceManager);
+				if (target == null)
+				{
+					if (part.LocalName == "segment")
+					{
+						return String.Empty;
+					}
+					// An ignorable, usually the space between segments, falls back to its source.
+					target = part.SelectSingleNode("xlf:source", _nameSpaceManager);
+				}
+				result.Append(target.InnerText);
+			}
+			return result.ToString();
+		}
+
+		private XmlNodeList SelectUnitParts(XmlElement unit)
+		{
+			return unit.SelectNodes("xlf:segment|xlf:ignorable", _nameSpaceManager);
+		}
 	}
 }
